The TearDown test flow can only hand over every collection that goes with a type, all at once. For IIntermediateObject that means the metadata collection, both node collections and the local variables together. Code that needs just the nodes, or just the local variables, has to recognise each item itself. Please make it possible to ask for chosen kinds of collection for a type, receiving only those, in the order the full result already uses. A kind nobody has classified should fail loudly rather than vanish. The existing full result, its order and its late evaluation must stay exactly as they are.

GatherCollectionMetadata takes a type argument and no other input. Its signature, a private static method returning IEnumerable<CollectionMetadata>, leaves a caller no way to say what it wants the collections for. It gets the whole sequence that belongs to the type, or nothing if the type has no branch.

The clearest case is IIntermediateObject. Its comment says that it is the only branch with four items: metadata first, then shown nodes, then nodes not shown, with local variables last. Those are four different sorts of thing in one sequence, and each item arrives as a plain CollectionMetadata with nothing in the result saying which sort it is.

So code that wants only the local variables for IIntermediateObject has two poor choices today. It can count positions, which ties it to the order of one branch, or it can compare each item with the shared members such as LocalVariablesCollectionMetadata. The second is sound, but it is knowledge about this method that would be repeated wherever someone needs a part of the result.

I want that knowledge to live once, beside the method that produces the items. The natural vocabulary is a small flags enum with one value per shared member: ShownNodes is 1, NotShownNodes is 2, LocalVariables is 4 and Metadata is 8. AllNodes combines the first two and is therefore 3, because asking for nodes regardless of tree visibility seems the likeliest combined request.

The filtering goes into a second iterator, GatherCollectionMetadataOfKinds, which enumerates GatherCollectionMetadata for the same type argument and passes on the items whose kind was requested. The obvious alternative is a kinds parameter on the existing method with a test around each yield. That would put a condition into every branch, and each new branch would have to remember it. Filtering afterwards leaves the branches as plain lists.

I also prefer a separate name to an overload. The call without arguments keeps its exact shape and meaning, and anything that looks the method up by name, if such code exists, still finds a single candidate. The new method is private like the existing one, so its users are other parts of TearDown. Elsewhere in the program TestFlows creates TearDown.TearDownScopeEntry and TearDown.TearDownScopeCache, and neither construction is affected by two private methods and a private enum.

With IIntermediateObject as the type argument, the present method gives MetadataCollectionMetadata, NodesShownInESpaceTreeCollectionMetadata, NodesNotShownInESpaceTreeCollectionMetadata and LocalVariablesCollectionMetadata, and that is the only answer available. Asking the new method for AllNodes masks the four kinds 8, 1, 2 and 4 with 3, giving 0, 1, 2 and 0. The caller therefore receives the shown nodes and then the nodes not shown.

Asking for LocalVariables combined with ShownNodes gives a mask of 5. The metadata item drops out, the shown nodes pass, the not-shown nodes drop out and the local variables pass. The result is shown nodes first and local variables second, even though the request names them the other way round. Order comes from the branch and never from the request, which keeps the filtered result a subsequence of the full one.

Classification compares references through object.ReferenceEquals. I choose that over the == operator because the question is whether the item is that very member, whatever equality CollectionMetadata may define. It relies on each shared member returning the same instance every time it is read. That is probably so, given how the members are used, but it still has to be checked where they are declared.

An item that matches none of the four members must not be treated as unwanted. If somebody later adds a fifth collection to a branch and forgets the enum, a silent skip would hide it from every filtered request and leave no trace. GetCollectionKind therefore throws an InvalidOperationException. The same exception would surface at once if a member turned out to build a new object on each read, so a wrong assumption there would not pass unnoticed. The full method never calls GetCollectionKind and cannot raise it.

Types without a branch need some care. Today such a type reaches AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector, and if that returns normally the sequence is empty. Since the new method enumerates the full one, the same check still runs during a filtered enumeration. With a request of None it runs as well, because the foreach starts regardless of the mask. I do not want a shortcut for None that would skip the check.

This does give an empty filtered result two possible meanings: the type has no branch, or its branch has none of the requested kinds. I leave those undistinguished, since the sequence is honest in both cases, but the comment above the fallback call should say so. Evaluation stays late in the same way: the new method is itself an iterator, so neither the comparisons nor the check run until enumeration starts, and they run again for each new enumeration.

The Flags attribute and the exception both need the System namespace, so the file gains that import. Inside the generic methods the type parameter named Type still takes precedence over System.Type, so typeof(Type) keeps meaning the type argument. The opening comment speaks of a single iterator method, which stops being true, so it has to name both. The summary of GatherCollectionMetadata and the note on the four-item branch should point to the narrower route, because that is where a reader would look for it.

A test should pin the full four-item result for IIntermediateObject, in its order, alongside the AllNodes and the LocalVariables with ShownNodes requests. It should also cover Metadata alone, which yields one item for that type, and None, which yields nothing. For a type with no branch, the useful assertion is that merely calling the new method does not trigger the fallback check and that enumerating it does. As both methods are private, such a test probably has to go through whichever part of TearDown uses them or through reflection.

@@ -1,6 +1,8 @@
 /*
  * Maps a type argument to an ordered sequence of collection metadata values for the TearDown test
- * flow. The single iterator method compares the type argument by exact equality against a fixed
+ * flow. GatherCollectionMetadataOfKinds narrows that sequence to the kinds of collection its caller
+ * asks for, keeping the order. The sequence itself comes from GatherCollectionMetadata, described
+ * in the rest of this comment. It compares the type argument by exact equality against a fixed
  * list of node, query, variable, widget and interface types. The first branch that matches yields
  * between one and four of the shared metadata members, in an order fixed by that branch, and then
  * stops. A type that matches no branch falls through to
@@ -9,6 +11,7 @@
  * the result.
  */
 using ServiceStudio.Model.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace ServiceStudio.Model
@@ -18,12 +21,41 @@
         public sealed partial class TearDown : AbstractTestFlow
         {
             /// <summary>
+            /// The kinds of collection that GatherCollectionMetadata can yield, with one flag for
+            /// each shared metadata member. Combine flags to ask GatherCollectionMetadataOfKinds
+            /// for several kinds at once. A new shared member needs a flag here and a check in
+            /// GetCollectionKind.
+            /// </summary>
+            [Flags]
+            private enum CollectionKinds
+            {
+                None = 0,
+
+                // NodesShownInESpaceTreeCollectionMetadata
+                ShownNodes = 1,
+
+                // NodesNotShownInESpaceTreeCollectionMetadata
+                NotShownNodes = 2,
+
+                // LocalVariablesCollectionMetadata
+                LocalVariables = 4,
+
+                // MetadataCollectionMetadata
+                Metadata = 8,
+
+                // Both node collections, whether or not the tree shows them.
+                AllNodes = ShownNodes | NotShownNodes
+            }
+
+            /// <summary>
             /// Returns the collection metadata for the exact type passed as Type, in enumeration
             /// order. Here Type is the generic parameter, so typeof(Type) is the type argument
             /// itself, not System.Type. Matching uses ==, so a class deriving from AbstractNode, or
             /// a class implementing IAction, does not reach those branches. It gets only the branch
             /// for its own exact type, or none. The comparisons and the fallback call run on the
             /// first MoveNext, not at the call, and run again on each new enumeration.
+            /// The result always holds every collection of the matched branch. Use
+            /// GatherCollectionMetadataOfKinds to receive only some kinds of collection.
             /// </summary>
             private static IEnumerable<CollectionMetadata> GatherCollectionMetadata<Type>()
             {
@@ -215,7 +247,9 @@
 
                 // IIntermediateObject is the only branch that yields MetadataCollectionMetadata
                 // and the only one with four items. It yields metadata first, then shown, then not
-                // shown, with local variables last.
+                // shown, with local variables last. A caller that needs only part of this, such as
+                // the two node collections, can pass CollectionKinds.AllNodes to
+                // GatherCollectionMetadataOfKinds instead of picking the items out by position.
                 if (typeof(Type) == typeof(IIntermediateObject))
                 {
                     yield return MetadataCollectionMetadata;
@@ -675,8 +709,58 @@
                 // Reached only when the type argument matched none of the branches above. No item
                 // is yielded here, so if this call returns normally the caller receives an empty
                 // sequence. The call runs during enumeration, not when GatherCollectionMetadata is
-                // invoked.
+                // invoked. It also runs when GatherCollectionMetadataOfKinds is enumerated. There
+                // an empty sequence can also mean that the matched branch has none of the
+                // requested kinds.
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+            }
+
+            /// <summary>
+            /// Returns the items of GatherCollectionMetadata for the same type argument whose kind
+            /// is among the requested ones. The items keep the order of the matched branch,
+            /// whatever the order in which the flags are combined. This is an iterator too, so
+            /// nothing runs before the first MoveNext. CollectionKinds.None yields nothing, but
+            /// enumerating still runs the fallback check for a type that matches no branch.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> GatherCollectionMetadataOfKinds<Type>(CollectionKinds kinds)
+            {
+                foreach (CollectionMetadata metadata in GatherCollectionMetadata<Type>())
+                {
+                    if ((kinds & GetCollectionKind(metadata)) != CollectionKinds.None)
+                    {
+                        yield return metadata;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the single flag that stands for one of the shared metadata members. Items
+            /// are recognised by reference. An item that is none of the known members throws, so
+            /// that a collection added to a branch without a flag is not silently left out.
+            /// </summary>
+            private static CollectionKinds GetCollectionKind(CollectionMetadata metadata)
+            {
+                if (object.ReferenceEquals(metadata, NodesShownInESpaceTreeCollectionMetadata))
+                {
+                    return CollectionKinds.ShownNodes;
+                }
+
+                if (object.ReferenceEquals(metadata, NodesNotShownInESpaceTreeCollectionMetadata))
+                {
+                    return CollectionKinds.NotShownNodes;
+                }
+
+                if (object.ReferenceEquals(metadata, LocalVariablesCollectionMetadata))
+                {
+                    return CollectionKinds.LocalVariables;
+                }
+
+                if (object.ReferenceEquals(metadata, MetadataCollectionMetadata))
+                {
+                    return CollectionKinds.Metadata;
+                }
+
+                throw new InvalidOperationException("Collection metadata without a matching collection kind.");
             }
         }
     }
